The seasonal setting is all or nothing. With it on, every holiday's recipes and building pieces are unlocked for the whole year, with no way to keep just the one or two holidays a player cares about and leave the rest to their real dates. Players should be able to name the seasons they want all year, while an empty choice keeps today's behaviour exactly. The choice should take effect while playing, like the main setting. The log should show which seasons were left out, so players can tell what names the game uses.

Today `Unlock` walks every `SeasonalItemGroup` in the player's `m_seasonalItemGroups`. It turns on each disabled recipe and piece and records it in `s_recipesOn` or `s_piecesOn`. It never looks at which group it is in, apart from the `IsInSeason()` note in the log text. So the only control a player has is the boolean from `Bind`: every season or only the game's current one. Nothing in between exists, and that is the gap I want to close, as an option that belongs to this class's own job.

The natural shape is a second config entry in the same section, a text list of season names. It is empty by default, and empty means all seasons. `Bind` has to keep returning the `ConfigEntry<bool>`, because the plugin stores it, hooks its `SettingChanged` to `Apply(Seasonal.Value)`, and calls `Apply` once at start. So the new entry is bound inside `Bind` as a side effect and kept in a private static field. Its change handler is wired there too, since the plugin knows nothing about it. I considered giving `Apply` an extra parameter instead. But the plugin passes only the bool, and the filter is state that `Unlock` must consult on every call anyway, including calls from the `AfterSeason` postfix and the prefab path before a world loads. A field read at the point of use covers all of those without touching the callers.

Matching is deliberately loose. I split the text on commas, trim each part, skip empty parts, and include a group when its `name` contains any part, ignoring case. I do not want to promise exact asset names in the description. Containment means a short word the player would naturally type is enough even if the game's group name carries extra text. A value made only of commas and spaces names nothing, so I treat it like an empty value, meaning all seasons, rather than silently unlocking none. A name that matches nothing is a different case: it really does leave every group out, and that should be reported.

In `Unlock`, a group that the choice leaves out is skipped before anything is touched. Its name goes into a list and the loop continues. The consequence matters for the set bookkeeping: nothing from an excluded group ever enters `s_recipesOn` or `s_piecesOn`. That keeps the existing guarantee that `Lock` disables only what this code enabled. An excluded group that the game currently has in season stays on, because the game enabled it and we never recorded it. An excluded group out of season stays off. That is exactly "as in the game", and the description says so.

Changing the choice while the main setting is on needs a reconcile step. Items from a season that was just dropped are still enabled and still in the sets. The simplest correct sequence already exists in the class. `Lock` disables and clears everything this code turned on. Then `Apply(true)` runs the usual path: it finds the local player (or the prefab before loading), calls `Unlock` under the new filter, and `Unlock` refreshes the local player's lists. `Unlock` calls `Refresh` whenever the player is the local one, even when it turned nothing on. So narrowing the choice to something that matches nothing still rebuilds the lists and drops the removed items. If the main setting is off, the handler does nothing. The new choice is simply read the next time `Apply(true)` or the postfix runs. `Lock` gets its own try in the handler because it runs outside `Apply`'s catch. `Apply` already guards itself.

The state line the plugin yields must stay the same when no choice is made. I build the season part as just `groups.Count` when nothing was skipped, and as "chosen of total" otherwise. The log line that lists what was turned on gains a "left as in the game" tail naming the skipped groups, only when there are some. When the choice matches no group at all, nothing is turned on and that log line never fires. So I add a separate info line that quotes the choice and lists the game's season names. That is the only way a player can learn what to type. It may repeat on each season update while the choice is wrong. That is acceptable, since the postfix runs on the game's season update, which is probably infrequent.

Take an example. Say the groups are named Yule and Halloween, neither in season, with three recipes and one piece in each. The main setting is on and the choice is empty. Today and afterwards alike, `Unlock` turns on six recipes and two pieces, and `State` reads "on (6 recipes and 2 building pieces from 2 seasons)". Now set the choice to "yule". `Lock` turns all eight back off and clears the sets. `Unlock` then skips Halloween, turns on Yule's three recipes and one piece, and `State` becomes "on (3 recipes and 1 building pieces from 1 of 2 seasons)". The info log ends with "left as in the game: Halloween".

A second case is a choice of "easter" that matches neither group. The loop skips both, `chosen` stays 0, and the sets stay empty after `Lock`. `State` reads "on (0 recipes and 0 building pieces from 0 of 2 seasons)". The info line names both groups, and the local player's lists are rebuilt without any seasonal extras beyond what the game itself enabled.

The comments have to follow. The header and the class comment both say every seasonal item is turned on, which becomes false once a choice exists, so they mention the chosen seasons. The class comment's note about turning things off again also now covers a change of choice. The existing comment inside `Unlock` about in-season recipes staying out of the sets remains true, and the new skip gets its own comment explaining why excluded groups are left untouched.

Some things stay as they are. `Tick` refreshes a new local player without touching the filter, which is right, because the postfix already applied it for that player. `Apply(false)` still locks everything this code turned on, whatever the choice. The `Key`, `Section`, default and description of the boolean are unchanged, so existing config files keep their meaning. The new entry appears with an empty value, which reproduces the old behaviour exactly.

A test should pin down several things. An empty value, and a value of only commas, unlock every group and keep the old state text. A partial, differently cased name selects the matching group. An excluded in-season group's recipes stay enabled after `Apply(false)` and after a change of choice, since they were never recorded. Narrowing the choice while on removes the dropped season's items from both sets and from the refreshed lists. A choice matching nothing yields zero counts and the "0 of N" state.

@@ -1,6 +1,7 @@
 /*
- * Makes every seasonal recipe and building piece usable all year. A postfix on the game's season
- * update turns on each group's disabled recipes and pieces and records only those in two sets, so
+ * Makes every seasonal recipe and building piece usable all year, or only those of the seasons
+ * named in a second setting. A postfix on the game's season update turns on each chosen group's
+ * disabled recipes and pieces and records only those in two sets, so
  * turning the setting off disables exactly those and leaves the rest as the game set them. Patch
  * runs once and the patch stays in place, so the shared flag s_on decides whether the postfix
  * acts. After a change, Refresh rebuilds the local player's recipe and piece lists, and Tick does
@@ -19,8 +20,9 @@
     //
     // The game keeps the recipes and building pieces of its seasonal item groups
     // (Player.m_seasonalItemGroups, set by Player.UpdateCurrentSeason) turned off outside their
-    // season. This turns every one of them on after the game sets its season, and turns off again
-    // only those it turned on when the setting goes off.
+    // season. This turns every one of them on (or those of the chosen seasons) after the game sets
+    // its season, and turns off again only those it turned on when the setting goes off or the
+    // choice of seasons changes.
     //
     // Per player.
     internal static class SeasonalFix
@@ -34,6 +36,12 @@
             "crafting station or building tool and to have found the materials. Off: as in the game, only the " +
             "current season's. Can be turned on and off while you play. In multiplayer every player who wants to " +
             "craft them needs it on; what you build from them shows for everyone. Each player's own setting.";
+        internal const string OnlyKey = "Only these seasons";
+        internal const string OnlyDescription =
+            "Leave empty for all seasons. Otherwise the seasons whose items you want all year, separated by commas; " +
+            "part of a season's name is enough and capitals don't matter. The other seasons stay as in the game: " +
+            "available only during their own weeks. Only used while 'All seasonal items all year' is on. Can be " +
+            "changed while you play; the log lists the seasons left out, with the names the game uses.";
 
         internal static string State = "off: not set up yet";
 
@@ -45,6 +53,10 @@
         private static AccessTools.FieldRef<Player, List<SeasonalItemGroup>> s_groups;
         private static MethodInfo s_season, s_recipes, s_pieces;
         /// <summary>
+        /// The choice of seasons, bound by Bind next to the main setting; empty means all seasons.
+        /// </summary>
+        private static ConfigEntry<string> s_only;
+        /// <summary>
         /// Only objects this code switched from disabled to enabled. Being sets, a recipe met again
         /// on a later season update is not stored twice.
         /// </summary>
@@ -59,7 +71,12 @@
 
         internal static ConfigEntry<bool> Bind(ConfigFile config)
         {
-            return config.Bind(Section, Key, true, Description);
+            ConfigEntry<bool> main = config.Bind(Section, Key, true, Description);
+            // The choice of seasons is a second entry in the same section. The caller handles only
+            // the main one, so a change of this one is followed here.
+            s_only = config.Bind(Section, OnlyKey, "", OnlyDescription);
+            s_only.SettingChanged += (s, e) => OnlyChanged();
+            return main;
         }
 
         internal static void Apply(bool on)
@@ -141,11 +158,17 @@
         {
             List<SeasonalItemGroup> groups = s_groups(player);
             if (groups == null) { State = "on (no seasons found)"; return; }
-            int turnedR = 0, turnedP = 0;
+            int turnedR = 0, turnedP = 0, chosen = 0;
             var parts = new List<string>();
+            // Groups left out by the choice of seasons; only their names are kept, for the log.
+            var skipped = new List<string>();
             foreach (SeasonalItemGroup g in groups)
             {
                 if (g == null) continue;
+                // A group left out is not touched and nothing of it is recorded: if the game has
+                // it in season it stays on as the game set it, otherwise it stays off.
+                if (!Wanted(g)) { skipped.Add(g.name); continue; }
+                chosen++;
                 int newR = 0, newP = 0;
                 // Only recipes that are currently disabled are turned on and recorded. Ones the
                 // game enabled for the current season stay out of the sets, so Lock leaves them
@@ -170,14 +193,22 @@
             }
             // Counts the whole sets, so the numbers include items turned on by earlier calls, not
             // just this one.
-            State = $"on ({s_recipesOn.Count} recipes and {s_piecesOn.Count} building pieces from {groups.Count} seasons)";
+            // With no season left out the text is as before; otherwise it shows the chosen part.
+            string seasons = skipped.Count == 0 ? $"{groups.Count}" : $"{chosen} of {groups.Count}";
+            State = $"on ({s_recipesOn.Count} recipes and {s_piecesOn.Count} building pieces from {seasons} seasons)";
             if (turnedR + turnedP > 0)
             {
-                FileLog.Info(TuneupsPlugin.Log, "Seasonal items all year on (" + when + "): " + string.Join("; ", parts) + ".");
+                FileLog.Info(TuneupsPlugin.Log, "Seasonal items all year on (" + when + "): " + string.Join("; ", parts) +
+                    (skipped.Count > 0 ? "; left as in the game: " + string.Join(", ", skipped) : "") + ".");
                 foreach (Recipe recipe in s_recipesOn)
                     if (recipe.m_item != null)
                         TuneupsPlugin.Log?.LogDebug("  seasonal recipe: " + recipe.m_item.name);
             }
+            // A choice that matches nothing turns nothing on, so the line above never tells the
+            // player which names the game uses; this one does.
+            if (chosen == 0 && skipped.Count > 0)
+                TuneupsPlugin.Log?.LogInfo("Seasonal items all year: no season matches \"" + s_only.Value +
+                    "\"; the game's seasons are: " + string.Join(", ", skipped) + ".");
             // Only the local player's lists are rebuilt; the prefab used before loading is not
             // refreshed.
             if (player == Player.m_localPlayer) Refresh(player);
@@ -191,6 +222,35 @@
             foreach (Piece p in s_piecesOn) if (p != null) p.m_enabled = false;
             s_recipesOn.Clear();
             s_piecesOn.Clear();
+        }
+
+        // Whether the choice of seasons includes this group. An empty choice (or one of only
+        // commas and spaces) means all seasons; otherwise a group is included when its name
+        // contains one of the listed names, ignoring case.
+        private static bool Wanted(SeasonalItemGroup g)
+        {
+            string list = s_only != null ? s_only.Value : null;
+            if (string.IsNullOrWhiteSpace(list)) return true;
+            bool any = false;
+            foreach (string part in list.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                any = true;
+                if (g.name != null && g.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return !any;
+        }
+
+        // When the choice of seasons changes while the main setting is on, turns off what this
+        // code turned on and turns on again only the chosen seasons; Unlock then rebuilds the
+        // local player's lists. While the main setting is off the new choice is used next time.
+        private static void OnlyChanged()
+        {
+            if (!s_on) return;
+            try { Lock(); }
+            catch (Exception e) { TuneupsPlugin.Log?.LogDebug("Seasonal items all year: " + e.Message); }
+            Apply(true);
         }
 
         // Makes the player's recipe and building lists show the change.
